ValueMetrics states the rules for its histories more than once. Advancing the day level and the week level each exists in two copies, one for outside callers and one for the internal cascade, and loading saved points is written out separately for hour, day and week. A fix to a window, gate or gap rule in one copy can miss the other, and the queues would then depend on which path filled them. Each rule should exist once. Public members, restored contents, timestamps, averaging and locking for callers must stay as they are.

PushDayData takes _updateLock and then runs the whole day step inline: it floors the time with GetEach15Min, compares the last day point with that time, computes minStart and minEnd, averages the hour points, fills the gap and enqueues the result. Its own doc comment calls it the locked counterpart of InternalPushDayData with the same logic, and a comment in the body sends the reader to InternalPushDayData for the window and gate rules. So the code already admits that there are two copies of one algorithm.

PushWeekData is in the same position. Under the lock it holds a complete week step, with the two-hour flooring, the step back of two hours, the window of one hour on each side, and the gap filling at 120 minutes. InternalPushWeekData is the unlocked version of that step. Neither public body does anything specific to being public, apart from taking the lock.

The danger is drift. The day step contains several coupled constants: -930 and -30 seconds for the window, -8 minutes for the stamp, and 15 minutes for the gate and the gap interval. If somebody changes the window in one copy only, a point produced through the public method averages different hour data from a point produced by the cascade, yet both land in the same PastDay queue. Nothing fails loudly in that case; the graph just becomes slightly wrong.

Restoring saved data has a milder form of the same problem. AddPastHour, AddPastDay and AddPastWeek are the same method three times over: return on null, copy the items into a list, and enqueue the list if it has any items. The only difference is the target queue. On top of that, five constructors each repeat the assignment of LastUpdated and the three calls, so the restore sequence is spelled out once per metric kind.

For the cascade, I keep the public methods and turn each into a lock around its internal counterpart. PushDayData calls InternalPushDayData(currentTime), and PushWeekData calls InternalPushWeekData(currentTime). The lock statement stays where it is, so a caller still gets the whole step done under _updateLock. Other files may call these methods, so I do not want to remove them or change their signatures.

The opposite direction is possible too: delete the internal versions and let the cascade call the public ones, since Monitor locks are reentrant. The present day step already relies on that when it calls PushWeekData from inside the lock. I prefer not to extend it, because an unlocked method whose caller must hold the lock makes the ownership clear, whereas nested acquisition hides it. With delegation, the lock is taken once at the public entry point.

A worked example shows what has to be preserved. Suppose PushDayData is called and GetEach15Min gives 10:23, while the last day point is at 10:00. The gate compares 10:15 with 10:23 and passes. The window runs from 10:07:30 to 10:22:30, and if the newest hour point has reached 10:22:30 and the window holds usable data, a point stamped 10:15 is enqueued. The gap start is also 10:15, which is not before 10:07:30, so there should be nothing to fill.

Under the new lines the same call passes the original currentTime to InternalPushDayData, which does its own flooring. That argument is enough: I need not floor first and pass the floored value, because the internal method floors the time itself. Given the same logic that the present doc comment promises, the result is again one point at 10:15. Before relying on it, I still have to compare the two bodies expression by expression, including the padding start used when PastDay is empty.

The week step deserves the same check with values. If GetEach2Hour gives 14:00, stepping back two hours gives 12:00, so the window runs from 11:00 to 13:00 and the point is stamped 12:00, provided that the newest day point is at 13:00 or later. With an empty PastWeek, the gap start is seven days before 12:00. The delegating version has to produce exactly that, and the step back must happen only once, inside the internal method.

For restoring, I add a Restore method that takes the saved timestamp and the three sequences, sets LastUpdated and then loads hour, day and week in that order. Beneath it, RestoreQueue receives the target queue together with the data. Passing the queue is simpler than selecting it through an enum and a switch, because all three properties already have the type FixedSizedQueue<IStatistic>. RestoreQueue touches no instance state, so it can be static.

The five constructors remain separate, since each accepts a different file model. A shared interface on those models would allow a single constructor, but it would mean changing several other types for little gain. Each constructor still calls Init first and then hands its four values to Restore. The parameters are IEnumerable<IStatistic>, just as in the three old methods, so every argument converts in the same way as it does today.

The edge cases in the restore path carry over unchanged. Take a saved model whose PastHour holds 61 points, whose PastDay is null and whose PastWeek is empty. Today the 61 points go to PastHour in one Enqueue call, AddPastDay returns at once, and AddPastWeek builds an empty list and skips Enqueue. With RestoreQueue, the same null check and the same Count check give the same three outcomes, so a partly filled saved file still loads.

Outside this class, the file models for CPU, disk, memory, network and ping read LastUpdated and call GetData on the history queues. Those members keep their names and types, so saving metrics works as before. Besides the doc text on AddPastHour, which names AddPastDay and AddPastWeek, the one comment that would become false is the doc text on PushDayData, which talks about calling PushWeekData and about the nested lock. I rewrite it to say that the rules live in InternalPushDayData and that the week level follows under the same lock.

Tests should pin equivalence rather than new behaviour. One should restore the same models as above and check counts, order and LastUpdated, including a null and an empty sequence. Another should seed hour points, call PushDayData for a known time and compare the stamp and average of the new PastDay point with what the cascade gives from the same state. A third should do likewise for PushWeekData. Calling either method twice with the same time, after a point has been produced, should add nothing on the second call.

@@ -60,63 +60,59 @@
 		{
 			Init();
 
-			LastUpdated = memory.LastUpdated;
-
-			AddPastHour(memory.PastHour);
-			AddPastDay(memory.PastDay);
-			AddPastWeek(memory.PastWeek);
+			Restore(memory.LastUpdated, memory.PastHour, memory.PastDay, memory.PastWeek);
 		}
 
 		public ValueMetrics(CpuMetricsInFile cpu)
 		{
 			Init();
 
-			LastUpdated = cpu.LastUpdated;
-
-			AddPastHour(cpu.PastHour);
-			AddPastDay(cpu.PastDay);
-			AddPastWeek(cpu.PastWeek);
+			Restore(cpu.LastUpdated, cpu.PastHour, cpu.PastDay, cpu.PastWeek);
 		}
 
 		public ValueMetrics(DiskMetricsInFile disk)
 		{
 			Init();
 
-			LastUpdated = disk.LastUpdated;
-
-			AddPastHour(disk.PastHour);
-			AddPastDay(disk.PastDay);
-			AddPastWeek(disk.PastWeek);
+			Restore(disk.LastUpdated, disk.PastHour, disk.PastDay, disk.PastWeek);
 		}
 
 		public ValueMetrics(NetworkMetricsInFile network)
 		{
 			Init();
 
-			LastUpdated = network.LastUpdated;
-
-			AddPastHour(network.PastHour);
-			AddPastDay(network.PastDay);
-			AddPastWeek(network.PastWeek);
+			Restore(network.LastUpdated, network.PastHour, network.PastDay, network.PastWeek);
 		}
 
 		public ValueMetrics(PingResponseTimeMetricsInFile pingResponseTime)
 		{
 			Init();
 
-			LastUpdated = pingResponseTime.LastUpdated;
-
-			AddPastHour(pingResponseTime.PastHour);
-			AddPastDay(pingResponseTime.PastDay);
-			AddPastWeek(pingResponseTime.PastWeek);
+			Restore(pingResponseTime.LastUpdated, pingResponseTime.PastHour, pingResponseTime.PastDay, pingResponseTime.PastWeek);
+		}
+
+		/// <summary>
+		/// Loads one saved metric into the queues prepared by Init: LastUpdated first, then the
+		/// hour, day and week points.
+		/// </summary>
+		private void Restore(
+			DateTime lastUpdated,
+			IEnumerable<IStatistic> pastHour,
+			IEnumerable<IStatistic> pastDay,
+			IEnumerable<IStatistic> pastWeek)
+		{
+			LastUpdated = lastUpdated;
+
+			RestoreQueue(PastHour, pastHour);
+			RestoreQueue(PastDay, pastDay);
+			RestoreQueue(PastWeek, pastWeek);
 		}
 
 		/// <summary>
 		/// Copies the saved sequence into a list and passes it to Enqueue in one call; a null or
-		/// empty sequence leaves the queue untouched, and the same holds for AddPastDay and
-		/// AddPastWeek.
-		/// </summary>
-		private void AddPastHour(IEnumerable<IStatistic> data)
+		/// empty sequence leaves the queue untouched.
+		/// </summary>
+		private static void RestoreQueue(FixedSizedQueue<IStatistic> queue, IEnumerable<IStatistic> data)
 		{
 			if (data == null)
 			{
@@ -132,47 +128,7 @@
 
 			if (orderedList.Count > 0)
 			{
-				this.PastHour.Enqueue(orderedList);
-			}
-		}
-
-		private void AddPastDay(IEnumerable<IStatistic> data)
-		{
-			if (data == null)
-			{
-				return;
-			}
-
-			var orderedList = new List<IStatistic>();
-
-			foreach (var item in data)
-			{
-				orderedList.Add(item);
-			}
-
-			if (orderedList.Count > 0)
-			{
-				this.PastDay.Enqueue(orderedList);
-			}
-		}
-
-		private void AddPastWeek(IEnumerable<IStatistic> data)
-		{
-			if (data == null)
-			{
-				return;
-			}
-
-			var orderedList = new List<IStatistic>();
-
-			foreach (var item in data)
-			{
-				orderedList.Add(item);
-			}
-
-			if (orderedList.Count > 0)
-			{
-				this.PastWeek.Enqueue(orderedList);
+				queue.Enqueue(orderedList);
 			}
 		}
 		/// <summary>
@@ -229,43 +185,14 @@
 		}
 
 		/// <summary>
-		/// Locked counterpart of InternalPushDayData with the same logic; it calls PushWeekData,
-		/// whose nested lock on _updateLock is allowed because Monitor locks are reentrant on the
-		/// same thread.
+		/// Takes _updateLock and advances the day level through InternalPushDayData, which holds
+		/// the window and gate rules and goes on to the week level under the same lock.
 		/// </summary>
 		public void PushDayData(DateTime currentTime)
 		{
 			lock (_updateLock)
 			{
-				var pastDayLast = PastDay.GetLastOrDefault();
-
-				// The window and gate rules are traced in InternalPushDayData.
-				DateTime loggedDateTimeFloored = GetEach15Min(currentTime);
-
-				if (pastDayLast == null || pastDayLast.LogDateTime.AddMinutes(15) < loggedDateTimeFloored)
-				{
-					DateTime minStart = loggedDateTimeFloored.AddSeconds(-930);
-					DateTime minEnd = loggedDateTimeFloored.AddSeconds(-30);
-
-					var pastHourData = PastHour.GetData();
-
-					if (pastHourData.Count > 0 && pastHourData[pastHourData.Count - 1].LogDateTime >= minEnd)
-					{
-						if (TryCalculateSumBetween(loggedDateTimeFloored.AddMinutes(-8), pastHourData, minStart, minEnd, out IStatistic result))
-						{
-							var lastOrDef = PastDay.GetLastOrDefault();
-
-							var newest = lastOrDef != null ? lastOrDef.LogDateTime.AddMinutes(15) : loggedDateTimeFloored.AddMinutes(-8).AddDays(-1);
-
-							AddMissingValues(PastType.Day, pastHourData, minStart, newest, 15);
-
-							// Push 1 DataPoint representing the last hour with 15 minute intervals now
-							PastDay.Enqueue(result);
-
-							PushWeekData(loggedDateTimeFloored);
-						}
-					}
-				}
+				InternalPushDayData(currentTime);
 			}
 		}
 
@@ -276,33 +203,7 @@
 		{
 			lock (_updateLock)
 			{
-				var pastWeekLast = PastWeek.GetLastOrDefault();
-
-				DateTime loggedDateTimeFloored = GetEach2Hour(currentTime);
-				loggedDateTimeFloored = loggedDateTimeFloored.AddHours(-2);
-
-				if (pastWeekLast == null || pastWeekLast.LogDateTime.AddHours(2) < loggedDateTimeFloored)
-				{
-					DateTime minStart = loggedDateTimeFloored.AddHours(-1);
-					DateTime minEnd = loggedDateTimeFloored.AddHours(1);
-
-					var pastDayData = PastDay.GetData();
-
-					if (pastDayData.Count > 0 && pastDayData[pastDayData.Count - 1].LogDateTime >= minEnd)
-					{
-						if (TryCalculateSumBetween(loggedDateTimeFloored, pastDayData, minStart, minEnd, out IStatistic result))
-						{
-							var lastOrDef = PastWeek.GetLastOrDefault();
-
-							var newest = lastOrDef != null ? lastOrDef.LogDateTime.AddHours(2) : loggedDateTimeFloored.AddDays(-7);
-
-							AddMissingValues(PastType.Week, pastDayData, minStart, newest, 120);
-
-							// Push 1 DataPoint representing the last 2 hours now
-							PastWeek.Enqueue(result);
-						}
-					}
-				}
+				InternalPushWeekData(currentTime);
 			}
 		}
 
